While a new set of GI probes is being filled in, probes render strictly row by row across the octahedral grid. With a small per-frame budget, one side of the sphere has fresh lighting while the rest still shows the previous position's data, so the lighting visibly sweeps around after the object moves.

Please add an inspector setting that makes each sweep spread its probes over all directions from the first frames on. Row by row stays the default. Every probe must still render exactly once per sweep, and progress reporting must not change.

The order in which probes are refreshed is a side effect today, not a decision. LateUpdate advances _progress by one and takes the probe at _CurrentNonDuplicateIds[_progress], and that list is documented as holding its cells in scan order. OnPostRender uses the same expression to find which GI map cells to draw. So a sweep is simply a walk along the rows of the octahedral grid, top to bottom.

That matters because a sweep takes many frames. Neighbouring cells in the grid are neighbouring directions, so a partly finished sweep has new lighting in one connected patch of directions and stale or empty lighting in all the others. The render control script adjusts ProbesToRenderPerFrame up and down and sometimes sets it to 0 or 1, so on a busy scene the partial state probably lasts long enough to be seen. What I want is for any partial state to be a thin sample of the whole sphere instead of a thick sample of one side.

The obvious shortcut is to reorder _CurrentNonDuplicateIds itself. I don't want that, because the position in that list has a second meaning: _CurrentDuplicateToNonDuplicateIdMap holds positions in it, and those also serve as proxy mesh vertex indices. Shuffling the list after the map is filled would break the map. A separate list, _CurrentRenderOrder, that holds positions in _CurrentNonDuplicateIds leaves that numbering alone and confines the new behaviour to rendering. _progress then becomes a position in the new list, and its comment has to say so.

For the order itself I consider three candidates. A random shuffle is easy, but it leaves clumps and gaps, and it makes two runs of the same scene differ in their intermediate frames. Picking the farthest remaining probe each time spreads well, but its cost grows with the square of the probe count, and it would run inside Update in the same frame as the raycasts. The third is the ordered-dither pattern: treat a counter as pairs of bits and let the lowest pair choose the quadrant of the grid, the next pair the quadrant within that, and so on. It is deterministic, cheap, and spreads in two dimensions, so I take that one.

The dither pattern needs a square whose side is a power of two, while the grid has an odd stride. I take the smallest such square that covers the stride and skip cells that fall outside it. Each pair of counter bits maps to a distinct combination of one column bit and one row bit, so every cell of the square comes up exactly once, and therefore every grid cell does too. Cells marked as duplicates are skipped as well, since their owner draws into them. What remains is each owning probe exactly once.

Take a stride of 15. Today the first eleven renders of a sweep are positions 0 to 10 of _CurrentNonDuplicateIds, all from the first rows of the grid, so they share one small region of directions. Under the dispersed order the square has a side of 16 and the counter runs over 256 values. Counter 0 gives cell (0, 0) and counter 1 gives (8, 8). Counters 2 and 3 give (0, 8) and (8, 0), which lie on the border and are dropped if they repeat another cell's direction, as they probably do at this size. Counters 4 to 7 give (4, 4), (12, 12), (4, 12) and (12, 4). After a handful of renders, every quadrant of the grid has been touched.

The same pattern has a property that settles what to do on regeneration. When the object moves, _progress is not sent back to the start; it carries on from where it was, wrapped to the new count. If I used a coarse-to-fine order that only spreads well from its first entry, I would have to reset _progress, and an object in constant motion would then refresh the same early probes over and over and starve the rest. With the dither order, any sixteen consecutive counters visit all sixteen 4 by 4 blocks of a 16 by 16 square, whatever the starting point. So carrying on stays correct, and I keep that line and explain it there.

The new list has to be a full permutation, not just a nice-looking subset. _progress wraps when it reaches _CurrentNonDuplicateIds.Count, so a shorter list would make the lookup run out of range. Because both modes produce exactly one entry per owning probe, the two counts agree and the wrap can stay as it is. The same fact keeps GetProgress meaningful for the render control script, which feeds it into its exposure blend: after the same number of renders it reports the same fraction, whichever order is in use.

The list is built in Update, inside the regeneration branch, right before _progressCount and _progressTransfer are reset. By then the probe list, the stride and the duplicate map all belong to the new set. I build it in the row by row mode as well, as plain 0, 1, 2 and so on. That costs a short loop, and in return the rendering code has a single path and never has to ask which mode is active.

It follows that switching the setting in the inspector takes effect at the next regeneration, not in the middle of a sweep. I could rebuild on the spot, but then the position in _progress would suddenly refer to a different probe between two frames. Waiting is easier to reason about, RenderNow already gives a way to force a new set, and the field's comment states the rule.

LateUpdate and OnPostRender must agree on the current probe, because the first renders its cube map and the second decides where that cube map lands. If only one of them were switched to the new list, lighting would be written to the wrong directions without any error. I therefore put the double lookup into one small function, GetProbeAtProgress, and have both call it. OnPostRender also checks _progress against the length of the list it is really about to index.

There is one effect beyond the transition frames. Later sweeps light probes with a GI map that is being updated underneath them, so a different order means each probe probably sees a slightly different mix of old and new neighbours. The finished map may therefore differ a little between the two modes. I don't regard either result as more correct, but it is a reason to keep row by row as the default, so existing scenes keep the images they have.

The cost is small. The counter runs over at most a little under four times the number of grid cells, with one short loop over the bits for each. A stride of 63 gives 4096 counters and six steps per counter, which I expect to be minor next to one raycast per owning cell. Nothing is added per frame beyond one extra list lookup each time the current probe is fetched.

A test should pin down the permutation first: for several qualities, including the lowest, the order holds every value from 0 to the owning probe count minus one exactly once, in both modes. Next, row by row mode must yield the identity order. For the dispersed mode at stride 15, I would check that the order begins with the probes of cells (0, 0) and (8, 8), and that sixteen consecutive counters land in sixteen different 4 by 4 blocks. Finally, the progress value after a given number of renders should match between the two modes.

@@ -58,9 +58,24 @@
     [Range(0.0f, 1.0f)]
     public float ProxyUseProbeSmoothing = 0.5f;
 
+    /// <summary>
+    /// Scanline walks the octahedral grid row by row. Dispersed visits the same probes in an
+    /// ordered-dither pattern, so any run of consecutive renders is spread over all directions.
+    /// </summary>
+    public enum ProbeRenderOrder
+    {
+        Scanline = 0,
+        Dispersed = 1,
+    };
+
+    /// <summary>
+    /// Read when the probe set is regenerated, so a change takes effect at the next regeneration.
+    /// </summary>
+    public ProbeRenderOrder RenderOrder = ProbeRenderOrder.Scanline;
+
     const int progressStart = -1;
     /// <summary>
-    /// Index into _CurrentNonDuplicateIds of the probe rendered last; -1 means none yet, and
+    /// Position in _CurrentRenderOrder of the probe rendered last; -1 means none yet, and
     /// LateUpdate increments it before use.
     /// </summary>
     public int _progress = progressStart;
@@ -103,9 +118,15 @@
     /// </summary>
     List<int> _CurrentDuplicateToNonDuplicateIdMap = new List<int>();
     /// <summary>
-    /// Grid cell indices of the probes that are raycast and rendered, in scan order.
+    /// Grid cell indices of the probes that are raycast and rendered, listed in scan order
+    /// whatever order they are rendered in.
     /// </summary>
     List<int> _CurrentNonDuplicateIds = new List<int>();
+    /// <summary>
+    /// Indices into _CurrentNonDuplicateIds in the order LateUpdate renders them. Always holds
+    /// each index exactly once, so both lists have the same length.
+    /// </summary>
+    List<int> _CurrentRenderOrder = new List<int>();
 
     /// <summary>
     /// Passed as _Lod to the blit shader: ReflectionLod for the lower copy of each probe cell,
@@ -925,8 +946,11 @@
             }
             else
             {
+                // Carries on after the position reached, so frequent regenerations do not keep
+                // refreshing only the first probes; the dispersed order spreads from any start.
                 _progress = (_progress + 1) % _CurrentNonDuplicateIds.Count - 1;
             }
+            BuildRenderOrder();
             _progressCount = 0;
             _progressTransfer = 0;
             _allValid = false;
@@ -962,6 +986,77 @@
                 Gizmos.DrawSphere(it.Pos, sz);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills _CurrentRenderOrder for the current probe set according to RenderOrder. Needs the
+    /// probe list, its stride and the duplicate map to be up to date.
+    /// </summary>
+    void BuildRenderOrder()
+    {
+        _CurrentRenderOrder.Clear();
+
+        if (RenderOrder == ProbeRenderOrder.Scanline)
+        {
+            for (int i = 0; i < _CurrentNonDuplicateIds.Count; i++)
+            {
+                _CurrentRenderOrder.Add(i);
+            }
+            return;
+        }
+
+        // Smallest power of two square covering the grid: stride 15 gives 4 bits, side 16.
+        int bits = 0;
+        while ((1 << bits) < _probeStride)
+        {
+            bits++;
+        }
+
+        int rankCount = 1 << (2 * bits);
+        for (int rank = 0; rank < rankCount; rank++)
+        {
+            int x, y;
+            GetDispersedCell(rank, bits, out x, out y);
+
+            // The square is larger than the grid, so some of its cells do not exist.
+            if (x >= _probeStride || y >= _probeStride)
+                continue;
+
+            // The owner draws into its duplicates, so only owners are listed.
+            int cell = x + y * _probeStride;
+            if (_probeList[cell].IsDuplicate())
+                continue;
+
+            _CurrentRenderOrder.Add(_CurrentDuplicateToNonDuplicateIdMap[cell]);
+        }
+    }
+
+    /// <summary>
+    /// Maps each rank below 4^bits to a different cell of a square with side 2^bits. The lowest
+    /// two bits of rank pick the quadrant, the next two the quadrant inside it, and so on; for 4
+    /// bits, ranks 0 to 4 give (0,0), (8,8), (0,8), (8,0) and (4,4).
+    /// </summary>
+    static void GetDispersedCell(int rank, int bits, out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+        for (int b = bits - 1; b >= 0; b--)
+        {
+            int xBit = rank & 1;
+            // The xor makes the second quadrant visited the one diagonally opposite the first.
+            int yBit = xBit ^ ((rank >> 1) & 1);
+            x |= xBit << b;
+            y |= yBit << b;
+            rank >>= 2;
+        }
+    }
+
+    /// <summary>
+    /// The probe _progress points at; LateUpdate and OnPostRender must agree on it.
+    /// </summary>
+    ProbeInfo GetProbeAtProgress()
+    {
+        return _probeList[_CurrentNonDuplicateIds[_CurrentRenderOrder[_progress]]];
     }
 
     /// <summary>
@@ -1134,7 +1229,7 @@
                 _progress = 0;
             }
 
-            ProbeInfo p = _probeList[_CurrentNonDuplicateIds[_progress]];
+            ProbeInfo p = GetProbeAtProgress();
             // A probe already rendered in this sweep is skipped but still counts as visited.
             if (p.IsDuplicate())
             {
@@ -1207,9 +1302,9 @@
             return;
         }
         // Skips when no probe has been rendered yet or _progress is out of range.
-        if (_probeList != null && _progress >= 0 && _progress < _CurrentNonDuplicateIds.Count)
-        {
-            foreach (var pt in _probeList[_CurrentNonDuplicateIds[_progress]].GIMapUVPos)
+        if (_probeList != null && _progress >= 0 && _progress < _CurrentRenderOrder.Count)
+        {
+            foreach (var pt in GetProbeAtProgress().GIMapUVPos)
             {
                 // j = 0 draws at the cell with ReflectionLod; j = 1 draws 0.5 higher with
                 // AmbientLod.
